When one of the radio tests fails, it often doesn't say why. A script that waits too long reports only "timed out", although the program may have shown an error message that explains it. A wrong log count on the radio doesn't say which log is wrong. In the test where the radio goes silent midway, failing to open the radio's end is swallowed, and a command cut off by the end of the stream keeps the simulated radio looping forever. These failures should state their actual cause, with every existing check kept as strict.

The weakness is the same in each of these places: the check itself is right, but when it fails, or when the scaffolding around it fails, the information that explains the failure is lost. `Until` asserts `i < 600` with the fixed text "timed out". The log check compares one count per pass through a loop. `cutMidway` opens the radio's end inside a `try` whose `catch (IOException)` treats everything as the pair having gone away.

In `Until`, the condition is an opaque `Func<bool>`, so the helper can't say what it was waiting for. It can say what happened instead. The other test class that calls `RadioTests.Until` waits for `Driver.Messages.Count` to reach 2 or 3, so the recorded messages are the natural evidence. Suppose a script waits for two messages and only one, an error, comes up. Today the result after 600 steps is "timed out". With the new text it is "timed out; messages recorded: 1" followed by that error in quotes on its own line. A count that overshoots, say three where exactly two were awaited, becomes just as plain.

I considered giving `Until` a description parameter that each caller fills in. That would touch every call and still only repeat the condition, which the stack trace already leads to. What the program showed is the part nobody can reconstruct afterwards, so the one-argument signature stays and existing callers compile as they are. The text is built on every step, but it is a short join over a handful of messages, so I prefer that to a second branch around the assertion. The limit of 600 steps does not move.

The log check has a different gap. `AssertLogs(false, true, false)` expects 1, 0 and 1 entries. If the second log still holds its entry, the loop stops with expected 0 and actual 1, without naming the log or reaching the third. Comparing three labelled strings at once puts "RXDistressLogs: 0" against "RXDistressLogs: 1", with the other two logs beside it. That matters because erasing the wrong log shows up as two wrong counts, and the loop only ever reports the first. The expectations are identical: zero where erased, one otherwise, for every entry of `Logs`.

For the midway test, a missing or busy `RADIO` link raises an `IOException` on the background thread, where the handler takes it for the normal end of the test. The program then talks to a port nobody answers, and the failure probably surfaces as a timeout at the wrong command. Opening both streams in the test method, before the thread starts, lets that exception fail the test directly with its own path and reason. The handler then covers only reading, writing and closing, where its comment about the pair being gone fits.

Recording the exception from the thread and checking it after `Driver.Run` would be the alternative. But `Driver.Run` probably throws first when its script fails, so the recorded cause would need extra handling to surface at all. Opening early avoids that. The streams keep the same modes, sharing and one-byte write buffer, and `cutMidway` still disposes them through its `using` statements. If the second open fails, the first stream is left to the finalizer, which is acceptable in a test that is already failing.

The inner read loop is a real hang. It stops only at a line feed, while `ReadByte` returns -1 at the end of the stream. If the input is `$PMTK` and then ends, the present loop appends a junk character for every -1 and `line` grows without bound. With the new bound the loop stops at -1 and the method returns, sending no reply to half a command. A complete command such as one starting with `PMTK183` is read exactly as before and gets the same answer.

No new test is needed, since these are the tests' own failure paths. What should hold is that passing runs behave as they do now. The text of a forced timeout is worth checking by hand once, by waiting for a count that never comes.

@@ -47,10 +47,11 @@
 		internal static IEnumerable Until(Func<bool> done)
 		{
 			// Each yield is one script step; after 600 steps without the condition holding, the
-			// assertion fails the test with "timed out".
+			// assertion fails the test with the messages recorded so far: an unexpected error
+			// message is the usual reason why the awaited one never comes.
 			for (int i = 0; !done(); i++)
 			{
-				Assert.True(i < 600, "timed out");
+				Assert.True(i < 600, "timed out; messages recorded: " + Driver.Messages.Count + string.Concat(Driver.Messages.Select(message => "\n\"" + message + "\"")));
 				yield return null;
 			}
 		}
@@ -242,12 +243,12 @@
 		private static void AssertLogs(params bool[] erased)
 		{
 			DataManager radio = DataManagerTests.Load(Radio.Memory());
-			for (int i = 0; i < Logs.Length; i++)
-			{
-				// The count is read through ICollection, so each log value must be a collection;
-				// for example, AssertLogs(false, true, false) expects 1, 0 and 1 entries.
-				Assert.Equal(erased[i] ? 0 : 1, ((ICollection)radio.GetData(Logs[i])).Count);
-			}
+			// The count is read through ICollection, so each log value must be a collection; for
+			// example, AssertLogs(false, true, false) expects 1, 0 and 1 entries. All counts are
+			// compared at once, each with its log's name, so a failure shows which log is wrong.
+			Assert.Equal(
+				Logs.Select((log, i) => log + ": " + (erased[i] ? 0 : 1)),
+				Logs.Select(log => log + ": " + ((ICollection)radio.GetData(log)).Count));
 		}
 
 		[Theory]
@@ -456,10 +457,18 @@
 			UserProgramTests.DatFile(Dat, RadioImage());
 			using (new Radio(null))
 			{
+				// Opens the RADIO link twice: one stream reads commands and the other writes
+				// replies. This is done here and not on the thread, so that a link that does not
+				// open fails the test with its own error.
+				string end = Path.Combine(Radio.Folder, "RADIO");
+				Stream input = new FileStream(end, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				// The writer has a one-byte buffer, so each reply goes straight to the
+				// pseudo-terminal instead of waiting in a buffer.
+				Stream output = new FileStream(end, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
 				// Started before the program, so something is reading the radio's end when
 				// commands arrive; as a background thread it does not keep the test process
 				// running.
-				new System.Threading.Thread(cutMidway) { IsBackground = true }.Start();
+				new System.Threading.Thread(() => cutMidway(input, output)) { IsBackground = true }.Start();
 				Driver.Run("TALDATIA.exe", GPSLogCutScript);
 			}
 		}
@@ -477,16 +486,13 @@
 		/// download: it answers the Syncs, the status checks and the logger's status (one sector),
 		/// then sends the read's header and first packet only.
 		/// </summary>
-		private static void cutMidway()
-		{
-			// Opens the RADIO link twice: one stream reads commands and the other writes replies.
-			string end = Path.Combine(Radio.Folder, "RADIO");
+		private static void cutMidway(Stream input, Stream output)
+		{
 			try
 			{
-				// The writer has a one-byte buffer, so each reply goes straight to the
-				// pseudo-terminal instead of waiting in a buffer.
-				using (Stream input = new FileStream(end, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				using (Stream output = new FileStream(end, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+				// Both streams belong to this thread, which closes them when it stops.
+				using (input)
+				using (output)
 				{
 					// Reads command bytes until the stream ends; the single bytes S and ? get
 					// fixed replies, and every other byte outside a $ line is ignored.
@@ -501,7 +507,10 @@
 						{
 							// A $ starts an NMEA-style command, which is read up to its line feed.
 							string line = "";
-							for (int c = input.ReadByte(); c != '\n'; c = input.ReadByte()) line += (char)c;
+							int c = input.ReadByte();
+							for (; c >= 0 && c != '\n'; c = input.ReadByte()) line += (char)c;
+							// The stream ended inside the command: there is nobody left to answer.
+							if (c < 0) return;
 							// A PMTK183 query gets the logger status and an acknowledgement. Any
 							// other $ command gets a header and only the first data packet, after
 							// which nothing more is sent and the program's read runs out of time.
